The strobe light misbehaves when F4 and Space are combined. If Space is already held when strobe mode is switched on, the pattern starts, and releasing Space then starts a second copy of it, so two patterns fight over the material until strobe is switched off. Switching strobe off during the flicker also leaves the flicker flag set. The light should always be in exactly one state: off, playing the pattern, or flickering while Space is held. This should hold whatever order the keys are pressed in. F4 should still take effect when it is released.

Today Update handles the keys with six independent branches. Some test GetKeyDown and some GetKeyUp, and all of them test Strobo. Strobo is flipped on the F4 press. The F4 release then either stops everything with StopAllCoroutines or sets an and starts Licht. Space has two branches on press, one stopping Licht and one starting Licht2. It has two on release, one starting Licht and one stopping Licht2. None of these branches knows what is currently running. Each one assumes the key events came in a particular order.

That assumption breaks easily. Suppose Space goes down while strobe is off: the press branches require Strobo == 1, so nothing happens. Then F4 is pressed and released, which sets Strobo to 1, sets an and starts Licht. Then Space is released. The release branch sees Strobo == 1, stops a Licht2 that was never started, and calls StartCoroutine("Licht") again. Now two Licht coroutines walk LichtMuster with their own 0.1 s waits, offset by the time between the F4 release and the Space release, and both write the renderer's material. The light shows two patterns mixed together until F4 switches strobe off and StopAllCoroutines clears both. A second, smaller inconsistency: if F4 turns strobe off while the flicker runs, the off branch resets an but not an2, so an2 stays true with no Licht2 running.

The root cause is that the wanted output is a simple function of two inputs. One input is whether strobe is on and the other is whether Space is held. The code tracks neither input directly; it reacts to edges instead. I want to record which effect is running and work out each frame which one should run. The switch then happens only when the two differ. I will use a small private enum Modus with Aus, Muster and Flacker, plus a field modus for the current effect. With that in place, a second Licht can never start, because Muster can never be entered while it is already the current mode.

F4 must keep taking effect on release, not on press, since that is how the light behaves today. Strobo stays public and is still flipped on GetKeyDown("f4"), because it may be set from the inspector and other code may read it. A private bool stroboAktiv copies Strobo == 1 on the F4 release, and the wanted mode is derived from stroboAktiv. If stroboAktiv is false, the mode is Aus. Otherwise it is Flacker when Input.GetKey(KeyCode.Space) is true and Muster when it is not. GetKey is already true on the frame GetKeyDown fires and false on the frame GetKeyUp fires. So Space presses and releases still act on the same frame as today, with no extra edge checks.

The switching goes into one method, Wechseln. It calls StopAllCoroutines, stores the new mode, sets an and an2 from it, sets the material to LichtAus, and starts Licht or Licht2 as the mode requires. StopAllCoroutines matches what the off branch already used. Licht and Licht2 are the only coroutines the class starts, so it is the same as stopping both by name. It is still needed for the reason the old comment gave: Licht checks an only after a full pass, so clearing the flag alone would not stop it in time. I move that remark onto the new method. Setting LichtAus on every switch matches the old Space branches, and it is harmless when turning on because Licht's first change comes 0.1 s later anyway.

I considered another fix: guarding each existing branch with an extra check on an or an2 before starting a coroutine. That would leave six branches with even more conditions, and the flags would still drift, because Licht sets nothing when it stops. A per-frame comparison between the wanted mode and the current mode is shorter and covers every ordering by construction. I also considered letting the pattern resume where Space interrupted it. That changes what the light shows in the ordinary case, so I leave it out. As today, the pattern starts again from its first step after Space is released.

Now the same two examples under the new lines. In the first, Space is held and F4 is pressed and released. On the release frame stroboAktiv becomes true and GetKey(Space) is true, so the wanted mode is Flacker and Licht2 starts alone. When Space comes up, the mode becomes Muster: Licht2 is stopped and exactly one Licht starts. In the second, the flicker runs and F4 is pressed and released. stroboAktiv becomes false, the mode becomes Aus, and both an and an2 end up false with the material on LichtAus. Before, an2 stayed true.

Some behaviour differs slightly, and I accept it on purpose. Holding Space while strobe is switched on now starts the flicker at once, where before the pattern started. That matches the rule that holding Space means flicker. Space events that arrive while F4 is pressed but not yet released now follow the strobe state as last applied, not the freshly flipped Strobo. Before, Space acted on the new value before the light itself had changed, which is how the doubled pattern could arise.

The comment on Strobo says every key branch below reads it. That will no longer be true, so it must say that the light follows Strobo when F4 is released. The class header gets one sentence saying only one effect runs at a time. Licht, Licht2 and LichtMuster keep their timing and contents, and the public fields LichtAn, LichtAus, an, an2 and Strobo keep their names and types. Main is left alone.

As far as I know, the tests drive this class through a lamp trace built from the on and off materials. That construction still works unchanged. Nothing new is public, and the component can still be given its two materials directly.

A test should pin down the case that was broken. Hold Space with strobe off, switch strobe on, release Space, and check that material changes come at most once every 0.1 s in the order of LichtMuster. It should also check that turning strobe off during the flicker leaves both an and an2 false and the material on LichtAus. Finally, it should check that the ordinary sequence still traces exactly as before: F4 on, Space pressed and released, F4 off.

@@ -1,7 +1,8 @@
 /*
  * Drives a strobe light by swapping the renderer's material between LichtAn and LichtAus. F4
  * toggles strobe mode, and while it is on the Licht coroutine plays LichtMuster. Holding Space
- * swaps it for the faster Licht2 flicker until Space is released.
+ * swaps it for the faster Licht2 flicker until Space is released. Only one of the two effects
+ * ever runs at a time, whatever order the keys are pressed in.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,18 @@
 	public bool an2 = false;
 	
 	/// <summary>
-	/// Strobe mode flag: 0 is off and 1 is on. Each F4 press flips it, and every key branch below
-	/// reads it.
+	/// Strobe mode flag: 0 is off and 1 is on. Each F4 press flips it; the light follows it when
+	/// F4 is released.
 	/// </summary>
 	public int Strobo = 0; 
+
+	// What the light is doing right now. Update works out what it should be doing each frame and
+	// switches only when the two differ, so at most one of Licht and Licht2 ever runs.
+	private enum Modus { Aus, Muster, Flacker }
+	private Modus modus = Modus.Aus;
+
+	// Strobo as last applied on an F4 release.
+	private bool stroboAktiv = false;
 
 	// '1' = LichtAn, '0' = LichtAus, one step every 0.1 seconds
 	private const string LichtMuster =
@@ -40,36 +49,29 @@
 	
 	void Update (){
 		if (Input.GetKeyDown("f4")) if (Strobo == 0) Strobo = 1; else Strobo = 0; 
-		if (Input.GetKeyUp("f4") && Strobo == 0) {
-			StopAllCoroutines() ;
-			an = false;
-			GetComponent<Renderer>().material = LichtAus;
-			}
-		if (Input.GetKeyUp("f4") && Strobo == 1) {
-			an = true;
-			StartCoroutine("Licht");
-			}
-		if (Input.GetKeyUp(KeyCode.Space) && Strobo == 1) {
-			an = true;
-			StartCoroutine("Licht");
-			}
-		// Holding Space pauses the pattern. StopCoroutine is needed because Licht checks an only
-		// after a full pass.
-		if (Input.GetKeyDown(KeyCode.Space) && Strobo == 1) {
-			StopCoroutine("Licht");
-			an = false;
-			GetComponent<Renderer>().material = LichtAus;
-			}
-		if (Input.GetKeyDown(KeyCode.Space) && Strobo == 1) {
-			an2 = true;
-			StartCoroutine("Licht2");
-			}
-		if (Input.GetKeyUp(KeyCode.Space) && Strobo == 1) {
-			StopCoroutine("Licht2");
-			an2 = false;
-			GetComponent<Renderer>().material = LichtAus;
-			}
+		// F4 takes effect when it is released, as before.
+		if (Input.GetKeyUp("f4")) stroboAktiv = Strobo == 1;
+		// While strobe is on, holding Space swaps the pattern for the flicker. GetKey is already
+		// true on the GetKeyDown frame and false on the GetKeyUp frame.
+		Modus soll = Modus.Aus;
+		if (stroboAktiv) soll = Input.GetKey(KeyCode.Space) ? Modus.Flacker : Modus.Muster;
+		if (soll != modus) Wechseln(soll);
 	
+	}
+	
+	/// <summary>
+	/// Stops whatever is running, darkens the light and starts the coroutine for the new mode.
+	/// StopAllCoroutines is needed because Licht checks an only after a full pass. The pattern
+	/// always starts again from its first step.
+	/// </summary>
+	void Wechseln (Modus neu) {
+		StopAllCoroutines();
+		modus = neu;
+		an = neu == Modus.Muster;
+		an2 = neu == Modus.Flacker;
+		GetComponent<Renderer>().material = LichtAus;
+		if (an) StartCoroutine("Licht");
+		if (an2) StartCoroutine("Licht2");
 	}
 	
 	/// <summary>
